The nullable value members of this row class (AcenteID, PersonelID, Prim, TanzimTarih, IslemTarihi and BransNo) are each declared twice, once as a private field and once as a public property whose accessors only pass the value through. Type and nullability have to be kept in step by hand, and the repetition hides how little the members do. Each should be stated in one place, with the remark about the two dates kept next to them. Public names, types, order and null behaviour must stay as they are. The text members and PoliceYakalamaID are out of scope.

I start from what the six nullable members do today. Each has a private field such as _AcenteID or _Prim, and a public property whose getter returns that field and whose setter assigns value to it. There is no check, conversion, default or notification in any of the six. The property and its field always hold the same thing, so the pair carries one fact written in two places.

The cost is in upkeep more than in behaviour. The type of Prim, decimal?, stands on the field and again on the property, and the same goes for the int? and System.DateTime? members. Anyone who changes one has to find the other some distance away. The compiler catches a mismatch in nullability, because a nullable value does not convert implicitly to its plain form, so this is not a hidden bug. It is still work that buys nothing, and eleven lines of accessor per member make a reader check each one for a surprise that is never there.

The simplest form that says the same thing is an automatically implemented property. The compiler then supplies the storage, and the declaration holds the name, the type and the two public accessors on one line. I apply that to AcenteID, PersonelID, Prim, TanzimTarih, IslemTarihi and BransNo, and the six hand-written fields go away, since nothing in the new accessors refers to them.

I consider turning the properties into public fields, which would be just as short, and reject it. Data binding and mapping code commonly looks for properties, and a caller compiled against a property does not run against a field. Keeping the pairs and only squeezing the accessors onto single lines is also possible, but it leaves the double declaration in place, which is the actual complaint. A shared base type or a generic holder would be far too much machinery for members that only store a value.

I limit the work to the nullable value members on purpose. They are the group where the declaration carries the most meaning, because the question mark decides whether a missing value can be told from a zero or a default date. The string members follow the same pass-through pattern and could be treated the same way later. PoliceYakalamaID is the one plain int among the fields and has its own remark about reading 0 until assigned, so I leave it and its remark untouched. For a while the class shows two styles, which I accept in return for a change that can be checked at a glance.

The remark above _TanzimTarih needs care. It says that TanzimTarih and IslemTarihi are separate nullable dates and that nothing orders, compares or defaults them. That stays true, but it must not vanish with the field it is attached to. I move it, wording unchanged, onto the TanzimTarih property, directly above the IslemTarihi one. On a public member it is arguably more useful too, since editor help shows it to whoever uses the property.

Two concrete inputs show that the results hold. Suppose a caller sets Prim to 1250.50m and reads it back. Under the present lines the setter stores 1250.50m in _Prim and the getter returns 1250.50m. Under the new lines the compiler's storage receives 1250.50m and the read returns 1250.50m. Assigning null afterwards gives null in both forms, because the storage has the same decimal? type in each.

For BransNo the interesting pair is 0 and null. Today, assigning 0 gives back 0 with HasValue true, and assigning null gives back null with HasValue false. The new property is still int?, so it keeps the two apart in exactly the same way. An instance on which none of the six has been assigned reads null from all of them in both forms, since neither the present field declarations nor the new properties have an initializer.

For ordinary callers nothing moves. The property names, their types and their public getters and setters are the same, so existing assignments and reads compile as they do now. I also keep each property at its present position between its neighbours, because a grid or export that generates columns from the properties may well follow declaration order. Whether any such consumer exists is something I only suppose, but keeping the order costs nothing.

The one thing that does disappear is the set of private names. Code that reached for _AcenteID or _TanzimTarih by reflection, or a serializer that stores private fields by name, would notice. The fields are private, so normal code in other classes cannot depend on them, and reflection of that sort on a plain row class is improbable. A text search for the six names across the solution is still worth doing before this goes in.

The language level deserves a short check as well. Automatic properties need C# 3 or later, while the nullable types used here need C# 2, so the present lines alone do not prove that the newer syntax is available. Any project still being built is probably well past that point, and I avoid newer forms such as property initializers or init accessors so that the requirement stays as low as it can be.

A test for this can be small. It should create an instance and confirm that all six members read null, then give each a distinct value and read all six back, which would reveal one member wired to another's storage. It should use different dates for TanzimTarih and IslemTarihi, with the first later than the second, to pin down that no ordering is enforced. Finally it should set BransNo to 0 and then to null and confirm that the two remain distinguishable. All of these checks should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -15,26 +15,16 @@
 		/// Plain int, so it reads 0 until assigned, and that 0 looks the same as a real one.
 		/// </summary>
 		private int _PoliceYakalamaID;
-		private int? _AcenteID;
 		private string _AcenteAdi;
 		private string _AcenteNo;
 		private string _KullaniciAdi;
-		private int? _PersonelID;
 		private string _PerAdi;
 		private string _Plaka;
 		private string _PoliceNo;
-		private decimal? _Prim;
 		private string _SigortaliAdi;
 		private string _SirketKodu;
 		private string _SirketAdi;
-		/// <summary>
-		/// TanzimTarih and IslemTarihi are separate nullable dates; nothing here orders, compares
-		/// or defaults them.
-		/// </summary>
-		private System.DateTime? _TanzimTarih;
-		private System.DateTime? _IslemTarihi;
 		private string _ZeyilNo;
-		private int? _BransNo;
 		private string _Brans;
 		#endregion
 		/// <summary>
@@ -56,17 +46,7 @@
 			}
 		}
 		
-		public int? AcenteID 
-		{
-			get
-			{
-				return _AcenteID;
-			}
-			set
-			{
-				_AcenteID = value;
-			}
-		}
+		public int? AcenteID { get; set; }
 		
 		public string AcenteAdi 
 		{
@@ -104,17 +84,7 @@
 			}
 		}
 		
-		public int? PersonelID 
-		{
-			get
-			{
-				return _PersonelID;
-			}
-			set
-			{
-				_PersonelID = value;
-			}
-		}
+		public int? PersonelID { get; set; }
 		
 		public string PerAdi 
 		{
@@ -152,17 +122,7 @@
 			}
 		}
 		
-		public decimal? Prim 
-		{
-			get
-			{
-				return _Prim;
-			}
-			set
-			{
-				_Prim = value;
-			}
-		}
+		public decimal? Prim { get; set; }
 		
 		public string SigortaliAdi 
 		{
@@ -200,29 +160,13 @@
 			}
 		}
 		
-		public System.DateTime? TanzimTarih 
-		{
-			get
-			{
-				return _TanzimTarih;
-			}
-			set
-			{
-				_TanzimTarih = value;
-			}
-		}
+		/// <summary>
+		/// TanzimTarih and IslemTarihi are separate nullable dates; nothing here orders, compares
+		/// or defaults them.
+		/// </summary>
+		public System.DateTime? TanzimTarih { get; set; }
 		
-		public System.DateTime? IslemTarihi 
-		{
-			get
-			{
-				return _IslemTarihi;
-			}
-			set
-			{
-				_IslemTarihi = value;
-			}
-		}
+		public System.DateTime? IslemTarihi { get; set; }
 		
 		public string ZeyilNo 
 		{
@@ -236,17 +180,7 @@
 			}
 		}
 		
-		public int? BransNo 
-		{
-			get
-			{
-				return _BransNo;
-			}
-			set
-			{
-				_BransNo = value;
-			}
-		}
+		public int? BransNo { get; set; }
 		
 		public string Brans 
 		{
